Calling Stop on an effect controller today only switches off the legacy particle emitter on the root of the effect. Shuriken particle systems and animations inside the effect keep running. Because Stop also cancels the automatic release, a looping effect that has been stopped never ends. Legacy emitters on child objects are also ignored by Play, so they ignore the release delay. Stop should halt every particle system, legacy emitter and animation the controller drives. Callers also need a way to ask whether the effect is playing and whether any particles are still on screen.

The controller spawns an effect object from mygameobject, or uses itself when mygameobject is its own game object. In Play it collects the ParticleSystem and Animation components under that object into two cached arrays and stops them. Then it starts them either at once or after Realsedelaytime through DoEffect. DoEffect also schedules AutoDestroy when AutoDestroytime is positive. That cache is the controller's whole view of what it drives, and only StopPatical, PlayPatical, StopAnimation and PlayAnimation use it.

Stop takes a separate path. It calls CancelInvoke, sets isStop and, when isparticle is true, sets emit to false on effectobject.particleEmitter. isparticle is only true when the prefab root carries a legacy ParticleEmitter. For an effect built from ParticleSystem components, which is the common case, Stop never touches the particles. Because CancelInvoke also removes the pending AutoDestroy, a looping particle system stopped this way keeps emitting and is never released. Stop does the opposite of what its name says, and it leaves the effect worse off than if it had never been called.

Here is one example. The effect has a looping ParticleSystem, Realsedelaytime is 0 and AutoDestroytime is 5. Play at t=0 starts the system and schedules AutoDestroy for t=5. Stop at t=1 cancels that invoke and sets isStop to true. The particle system is untouched, so it is still emitting at t=10 and at any later time. With the new lines, Stop at t=1 calls StopPatical, StopAnimation and the new emitter stop. The system stops spawning, the particles already alive finish their lifetimes, and the new IsPlaying reads false from t=1.

The class already has a field for legacy emitters, paticalEmitters, but it is never filled. Legacy emitters on child objects are started by Unity itself when they spawn. Play does not hold them back, so they ignore Realsedelaytime. Stop cannot silence them either, because only the root emitter is reached. I handle them the same way as the other two kinds. Play fills the array from the effect object with GetComponentsInChildren, a new StopEmitter sets emit to false on each entry, and a new PlayEmitter sets it to true. The array is reset next to the other two caches when the effect object is rebuilt, so a new spawn is scanned again.

I do not fold this into the isparticle flag. That flag looks only at the prefab root, and the Effect method also relies on it for the collision-driven release path. Changing what it means would affect code that has nothing to do with Stop. I keep the existing root-emitter branch in Stop as well. It still matters when Stop is called before any Play has filled the caches. When the caches are filled, setting emit to false twice on the root emitter does no harm.

StopEmitter only turns emission off and does not clear live particles. That matches ParticleSystem.Stop, which also lets existing particles finish. The comment in Play says stopping first makes a second Play restart the effect instead of overlapping it. With the emitters treated like the particle systems, a replay has the same look for both kinds. Clearing particles on Stop would make legacy effects vanish while Shuriken ones fade out, and that difference would be surprising.

Animations are stopped in Stop through the existing StopAnimation. Unity rewinds an animation when it is stopped, so an animated part snaps back instead of fading. That is the same thing Play already does before every replay, so it is not a new kind of behaviour in this class. A paused pose would also be harder to reason about than a clean stop.

The isPlaying field is declared but never written. I give it a meaning. It becomes true in DoEffect, when the effect actually starts. It becomes false in Play before the optional delay, in Stop, and at the start of AutoDestroy. With a positive Realsedelaytime, IsPlaying stays false during the wait. That is deliberate, because nothing is visible yet. It also means a caller that polls right after Play with a delay sees false. The doc comment on the property states this.

isStop is also written but never read. I expose it as a read-only IsStopped, so callers can tell an explicit stop apart from an effect that is merely waiting for its delay. Both properties are read-only. Callers change state only through Play, Stop, ShowEffect and HideEffect, as they do today.

IsAlive answers the question that remains after a stop: is anything still on screen? It returns true if any cached ParticleSystem reports IsAlive, if any cached legacy emitter has a particleCount above zero, or if any cached animation is still playing. It returns false when there is no effect object. AutoDestroy with a positive Destroydelaytime hands the object to Spawner_c.Destroy and sets effectobject to null right away. From then on IsAlive reports false even though particles may still be fading under the spawner's delay. That is intended, because the controller no longer owns the object, and the method comment says so.

For the callers I know of, the login window and the role code only call Play, and the trap component calls ShowEffect and HideEffect. None of them calls Stop, and their calls compile and behave the same. One difference does reach Play users. Child legacy emitters are now held until DoEffect, so with a positive Realsedelaytime they start with the rest of the effect instead of on spawn. With a delay of 0 the order inside one frame is stop, then start, which is the same visible result as before.

The Effect method, with its RealseEffect and particleCount release path, works on the root emitter only, and I leave it alone. Its task is to release the object after a collision is switched off, and it does not share Stop's problem. The cached arrays hold Unity objects, and each loop checks every entry with the implicit bool check, the same way the existing loops do. That covers children destroyed between Play and Stop.

In another case, the effect is built on a prefab with a root legacy emitter and a child ParticleSystem, with Realsedelaytime 2. Today Play stops only the child system, so the root emitter still emits from the moment it spawns. With the new lines, Play sets emit to false on the root emitter as well, since GetComponentsInChildren includes the root. Both start together at t=2, and IsPlaying changes from false to true at that moment.

A test should check several things. After Play and Stop on a looping ParticleSystem effect, the system's isPlaying is false, IsStopped is true and IsPlaying is false. IsAlive stays true until the last particle dies and then becomes false. With Realsedelaytime above 0, IsPlaying is false right after Play and true after the delay. A child legacy emitter should have emit set to false before the delay and true after it. A second Play after Stop should set IsStopped back to false and start emission again. A Stop issued during the delay should keep everything silent, because CancelInvoke removes the pending DoEffect.

@@ -28,6 +28,23 @@
 	
 	bool isPlaying;
 	
+	/// <summary>
+	/// True from the moment the effect actually starts (after Realsedelaytime) until Stop or the
+	/// automatic release. It is still false while a delayed start is pending.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
+	
+	/// <summary>
+	/// True once Stop has been called and no Play has followed.
+	/// </summary>
+	public bool IsStopped
+	{
+		get { return isStop; }
+	}
+	
 	private bool m_Started = false;
 
 	/// <summary>
@@ -184,10 +201,82 @@
 		
 	}
 	
-	/// <summary>
-	/// Creates or reuses the effect object, caches its particle systems and animations, and stops
-	/// them so a replay starts from the beginning. It then starts them either at once or after
-	/// Realsedelaytime seconds.
+	void StopEmitter()
+	{
+		if (paticalEmitters != null)
+		{
+			for (int i = 0; i < paticalEmitters.Length; i++)
+			{
+				if (paticalEmitters[i])
+				{
+					paticalEmitters[i].emit = false;
+				}
+			}
+		}
+	}
+	
+	void PlayEmitter()
+	{
+		if (paticalEmitters != null)
+		{
+			for (int i = 0; i < paticalEmitters.Length; i++)
+			{
+				if (paticalEmitters[i])
+				{
+					paticalEmitters[i].emit = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether anything of the effect is still visible: a live particle system, a legacy emitter
+	/// with particles left, or a running animation. After the effect object has been handed to the
+	/// spawner for delayed removal, the controller no longer owns it and this returns false.
+	/// </summary>
+	public bool IsAlive()
+	{
+		if (effectobject == null)
+		{
+			return false;
+		}
+		if (paticalSystems != null)
+		{
+			for (int i = 0; i < paticalSystems.Length; i++)
+			{
+				if (paticalSystems[i] && paticalSystems[i].IsAlive())
+				{
+					return true;
+				}
+			}
+		}
+		if (paticalEmitters != null)
+		{
+			for (int i = 0; i < paticalEmitters.Length; i++)
+			{
+				if (paticalEmitters[i] && paticalEmitters[i].particleCount > 0)
+				{
+					return true;
+				}
+			}
+		}
+		if (animations != null)
+		{
+			for (int i = 0; i < animations.Length; i++)
+			{
+				if (animations[i] && animations[i].isPlaying)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Creates or reuses the effect object, caches its particle systems, legacy particle emitters
+	/// and animations, and stops them so a replay starts from the beginning. It then starts them
+	/// either at once or after Realsedelaytime seconds.
 	/// </summary>
 	public void Play()
 	{
@@ -196,6 +285,7 @@
 			// The caches are cleared only when the effect object is rebuilt, so a newly spawned
 			// copy is scanned again.
 			paticalSystems = null;
+			paticalEmitters = null;
 			animations = null;
 			// When mygameobject is this object itself, nothing is spawned and the controller
 			// drives its own children.
@@ -225,16 +315,22 @@
 		{
 			paticalSystems = effectobject.GetComponentsInChildren<ParticleSystem>();
 		}
+		if (paticalEmitters == null)
+		{
+			paticalEmitters = effectobject.GetComponentsInChildren<ParticleEmitter>();
+		}
 		if (animations == null)
 		{
 			animations = effectobject.GetComponentsInChildren<Animation>();
 		}
 		
 		isStop = false;
+		isPlaying = false;
 		
 		// Stopping first makes a second Play restart the effect instead of overlapping the running
-		// one.
+		// one. Legacy emitters are held back too, so they also wait for Realsedelaytime.
 		StopPatical();
+		StopEmitter();
 		StopAnimation();
 		
 		if (Realsedelaytime > 0)
@@ -250,7 +346,9 @@
 	void DoEffect()
 	{
 		PlayPatical();
+		PlayEmitter();
 		PlayAnimation();
+		isPlaying = true;
 		
 		if (AutoDestroytime > 0)
 		{
@@ -265,6 +363,7 @@
 	/// </summary>
 	void AutoDestroy()
 	{
+		isPlaying = false;
 		if (Destroydelaytime > 0)
 		{
 			Spawner_c.Destroy(effectobject,Destroydelaytime);
@@ -283,7 +382,15 @@
 		// auto-released.
 		CancelInvoke();
 		isStop = true; 
-		
+		isPlaying = false;
+		
+		// Halt every part the controller drives. Particle systems and emitters only stop spawning,
+		// so particles already alive fade out; IsAlive reports when they are gone.
+		StopPatical();
+		StopEmitter();
+		StopAnimation();
+		
+		// Kept for a Stop issued before Play has filled the caches.
 		if (isparticle)
 		{
 			if (effectobject)
